Overlaying locally stored party account ids onto a CTC declaration or template is all or nothing in the wrong way. One stored house or goods item that no longer exists on the domain side, or one stored id whose party is absent, throws and leaves the remaining links unset. An item stored without a consignee id also wipes the link already on the domain item, unlike every other party. We want every stored id that has a matching party applied, empty stored ids never clearing a link, and the ids that cannot be placed logged together as one error per mapping call instead of an exception.

The job of this mapping is modest: the message or template supplies the parties, the local store supplies the account ids, and the overlay joins the two. Nothing about the join guarantees that both sides still have the same shape. A declaration can probably be amended after its local record is written, so a stored house or goods item may have no counterpart by the time the overlay runs. The present code treats that ordinary drift as fatal.

The clearest case is in MapCtcDeclarationDataToDomainHouseParties. It finds the domain house with First on SequenceNumber, and First throws InvalidOperationException when nothing matches. Suppose the store holds houses 1, 2 and 3 and the domain holds 1 and 3. House 1 gets its links, house 2 throws, and house 3 is never reached although it matches perfectly. Because the entities are changed in place, the caller is left with a declaration that is partly linked.

The item loop repeats the pattern one level down. A stored DeclarationGoodsItemNumber of 5 against a domain house holding items 3 and 4 throws from the inner First, so later items and later houses lose their links too. Goods items are more numerous than houses, so this is likely the easier mismatch to hit.

There is also an inconsistency in what an empty stored id means. For the house consignee and consignor, and for each declaration party, a null stored id leaves the existing link alone. For items the assignment is unconditional. If domain item 3 already links to account G and the stored ConsigneeId is null, the link becomes null today. An empty local value only says that no account is stored, so I want it to keep G, as it does everywhere else.

The last gap is a stored id whose party is missing on the domain side. With TirHolderAccountId set and declarationDomain.TirHolder null, the assignment dereferences null and fails before the representative, consignment or houses are considered. I see this as the same mismatch as a missing house: the store knows an account for which the declaration has no place. It deserves the same treatment and not a separate rule.

So all of these want one rule: a null stored id does nothing, an id with a target is written, and an id without a target is remembered. I put that rule in a small private nested class, PartyAccountOverlay, whose Apply method takes the target, the stored id, the assignment and a description. Writing the three-way decision inline for every party would be longer, and it would let one case differ from the others, as the item case does today.

Apply is generic over both the target and the id. The parties on the declaration, the house and the item need not share a type, and the carrier id is written to the consignment itself and not to a party. Passing the assignment as a delegate covers both shapes without an assumption about a common interface. The class constraint on the target makes the null comparison meaningful, and the comparison of the stored id with null works for nullable values.

An alternative is to check every house and item first and refuse the whole overlay on any mismatch. That removes the half-linked state, but it throws away good links because of one stale row, which is the wrong trade for supplementary data. Another is a try and catch around each house. That hides the reason, still loses the later items of the failing house, and would swallow unrelated faults as well.

Skipping silently would be worse than throwing, since nobody would learn that the store and the declaration disagree. The overlay therefore collects a description for each id it cannot place, and ReportUnmatched writes a single Logger.Error entry naming them all. I choose the error level because most of these cases raise exceptions today and should not vanish into debug output. For a declaration the entry carries the LocalReferenceNumber, so the record can be found.

The house mapper keeps its name, its parameters and its static form, because template mapping calls it directly with the template's HouseConsignments. It becomes a thin entry point that creates an overlay, delegates to OverlayHouseConsignmentParties and reports. The declaration mapper calls the inner method with its own overlay, so several stale houses give one entry and not one each. The template path reports per call, which means per house.

Inside the inner method I let a missing house flow through as a null target instead of returning early. For house 2 in the earlier example, a stored consignee and consignor become two descriptions, "house consignment [2] consignee" and "house consignment [2] consignor", while houses 1 and 3 are linked as they should be. A stale house that holds no account ids produces nothing at all, which is right because nothing is lost. Items work the same way: item 5 with an id is named in the log, and item 5 without one is ignored.

That flow replaces the early return for a domain house without items, along with its debug message, which speaks of house consignments when it means items. Stored item ids for such a house are now reported instead of dropped. Removing that return has one consequence to handle: a null HouseConsignmentItems passes harmlessly today when the domain house has no items, and it would fail in the loop without protection. I substitute an empty sequence there, and do the same for a null stored house list, so the declaration mapper always reaches its report.

For well-matched data the outcome stays the same, apart from the item rule for null ids. The identifier is still assigned to declarationDomain.Id before any party work, and FirstOrDefault selects the same element as First whenever one matches. What a caller does notice is that these mismatches no longer raise InvalidOperationException or NullReferenceException. Any code that relies on such a failure to stop processing would behave differently; I think that is unlikely, but it still has to be checked on the declaration message and template paths.

Tests should pin the behaviour by value. Stored houses 1, 2 and 3 against domain houses 1 and 3 must link both 1 and 3 and log one error naming house 2. A null item ConsigneeId must leave G in place, and a non-null one must replace it. A stored TirHolderAccountId with no TirHolder must still let the representative and consignment links through. Finally, a null stored house list together with an unplaced declaration party must still produce the error entry, since that is the path where an early return could easily lose it.

@@ -4,6 +4,8 @@
  * ids onto declarations and house consignments, and validate declaration and arrival templates.
  * The mapping helpers change the domain entities passed to them in place by writing
  * AssociatedAccountId values. The house-level mapper serves both declaration and template mapping.
+ * Stored account ids without a matching domain party are skipped and logged together, so one stale
+ * stored entry does not keep the other links from being set.
  * Both template validators run commit validation up to error level and turn any errors into typed
  * faults carrying only the error messages.
  */
@@ -46,6 +48,83 @@
     /// </summary>
     public partial class CtcService : ICtcService
     {
+        #region Nested types
+
+        /// <summary>
+        /// Writes stored party account ids onto domain entities and collects the ids that have no
+        /// domain entity to go to, so that they can be logged together
+        /// </summary>
+        private sealed class PartyAccountOverlay
+        {
+            private readonly string m_Subject;
+
+            private readonly List<string> m_Unmatched = new List<string>();
+
+            /// <summary>
+            /// Creates an overlay
+            /// </summary>
+            /// <param name="subject">
+            /// What the account ids are applied to, as it should read in the log
+            /// </param>
+            public PartyAccountOverlay(string subject)
+            {
+                m_Subject = subject;
+            }
+
+            /// <summary>
+            /// Applies one stored account id to its domain entity
+            /// </summary>
+            /// <param name="target">
+            /// The domain entity that receives the id, or null when there is none
+            /// </param>
+            /// <param name="storedAccountId">
+            /// The locally stored account id
+            /// </param>
+            /// <param name="setAccountId">
+            /// Writes the id onto the domain entity
+            /// </param>
+            /// <param name="description">
+            /// Names the party in the log when the id cannot be applied
+            /// </param>
+            public void Apply<TTarget, TAccountId>(
+                TTarget target,
+                TAccountId storedAccountId,
+                Action<TTarget, TAccountId> setAccountId,
+                string description)
+                where TTarget : class
+            {
+                // Missing local data never clears a link already on the domain entity.
+                if (storedAccountId == null)
+                {
+                    return;
+                }
+
+                if (target == null)
+                {
+                    m_Unmatched.Add(description);
+                    return;
+                }
+
+                setAccountId(target, storedAccountId);
+            }
+
+            /// <summary>
+            /// Logs all ids that could not be applied as one error, or nothing if there are none
+            /// </summary>
+            public void ReportUnmatched()
+            {
+                if (!m_Unmatched.Any())
+                {
+                    return;
+                }
+
+                string details = string.Format("{0}: {1}", m_Subject, string.Join(", ", m_Unmatched));
+                Logger.Error(x => x.Message("Stored party accounts could not be applied to {0}", details));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -189,44 +268,70 @@
         /// </param>
         private static void MapCtcDeclarationDataToDomainHouseParties(List<ICtcHouseConsignment> domainHouses, ICtcDeclarationHouseData houseConsignmentData)
         {
-            // First throws when no domain house has a SequenceNumber equal to the stored
-            // HouseNumber, aborting the rest of the mapping for this and any later houses.
-            var domainHouseConsignment = domainHouses.First(x => x.SequenceNumber == houseConsignmentData.HouseNumber);
-
-            // A null stored id leaves the existing party link untouched, the same rule as the
-            // declaration-level parties.
-            if (houseConsignmentData.ConsigneeAccountId != null)
-            {
-                domainHouseConsignment.Consignee.AssociatedAccountId = houseConsignmentData.ConsigneeAccountId;
-            }
-
-            if (houseConsignmentData.ConsignorAccountId != null)
-            {
-                domainHouseConsignment.Consignor.AssociatedAccountId = houseConsignmentData.ConsignorAccountId;
-            }
-
-            // A domain house without items skips item mapping, while the party links set above are
-            // kept.
-            if (domainHouseConsignment.Items == null || !domainHouseConsignment.Items.Any())
-            {
-                Logger.Debug(x => x.Message("No CTC declaration house consignments found"));
-                return;
-            }
+            var overlay = new PartyAccountOverlay("the domain house consignments");
+            OverlayHouseConsignmentParties(domainHouses, houseConsignmentData, overlay);
+            overlay.ReportUnmatched();
+        }
+
+        /// <summary>
+        /// Overlays the stored account ids of one house consignment and its items
+        /// </summary>
+        /// <param name="domainHouses">
+        /// The domain houses.
+        /// </param>
+        /// <param name="houseConsignmentData">
+        /// The ctc house consignment data.
+        /// </param>
+        /// <param name="overlay">
+        /// Applies the ids and collects those without a domain party. The caller reports them.
+        /// </param>
+        private static void OverlayHouseConsignmentParties(
+            List<ICtcHouseConsignment> domainHouses,
+            ICtcDeclarationHouseData houseConsignmentData,
+            PartyAccountOverlay overlay)
+        {
+            // Without a matching domain house every lookup below yields null, so each id stored
+            // for the house is collected as unmatched.
+            var domainHouseConsignment =
+                domainHouses?.FirstOrDefault(x => x.SequenceNumber == houseConsignmentData.HouseNumber);
+            string houseDescription = string.Format("house consignment [{0}]", houseConsignmentData.HouseNumber);
+
+            overlay.Apply(
+                domainHouseConsignment?.Consignee,
+                houseConsignmentData.ConsigneeAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                houseDescription + " consignee");
+
+            overlay.Apply(
+                domainHouseConsignment?.Consignor,
+                houseConsignmentData.ConsignorAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                houseDescription + " consignor");
+
+            IEnumerable<ICtcHouseConsignmentItemData> storedItems =
+                houseConsignmentData.HouseConsignmentItems ?? Enumerable.Empty<ICtcHouseConsignmentItemData>();
 
             // Example: a stored item with DeclarationGoodsItemNumber 3 and ConsigneeId G sets G on
-            // the domain item numbered 3. A number missing from the domain house throws from
-            // First. Unlike the house-level ids, ConsigneeId is assigned even when null.
-            foreach (ICtcHouseConsignmentItemData ctcHouseConsignmentItemData in houseConsignmentData.HouseConsignmentItems)
+            // the domain item numbered 3. A null ConsigneeId leaves that item's link untouched.
+            foreach (ICtcHouseConsignmentItemData ctcHouseConsignmentItemData in storedItems)
             {
                 var domainDeclarationItem =
-                    domainHouseConsignment.Items.First(x => x.DeclarationGoodsItemNumber == ctcHouseConsignmentItemData.DeclarationGoodsItemNumber);
-
-                domainDeclarationItem.Consignee.AssociatedAccountId = ctcHouseConsignmentItemData.ConsigneeId;
-            }
-        }
-
-        /// <summary>
-        /// Map locally stored data to CTC declaration
+                    domainHouseConsignment?.Items?.FirstOrDefault(x => x.DeclarationGoodsItemNumber == ctcHouseConsignmentItemData.DeclarationGoodsItemNumber);
+
+                overlay.Apply(
+                    domainDeclarationItem?.Consignee,
+                    ctcHouseConsignmentItemData.ConsigneeId,
+                    (party, accountId) => party.AssociatedAccountId = accountId,
+                    string.Format(
+                        "{0} item [{1}] consignee",
+                        houseDescription,
+                        ctcHouseConsignmentItemData.DeclarationGoodsItemNumber));
+            }
+        }
+
+        /// <summary>
+        /// Map locally stored data to CTC declaration. Stored account ids that have no matching
+        /// party on the declaration are skipped and logged as one error.
         /// </summary>
         /// <param name="declarationDomain">
         /// The declaration Domain
@@ -249,78 +354,84 @@
 
             #region Set the declaration id so this declaration can be identified
 
-            // The id is set before any party mapping, so it is present even if a later step
-            // returns early or throws.
+            // The id is set before any party mapping, so it does not depend on which parties
+            // can be matched.
             declarationDomain.Id = localStoredCtcDeclaration.CtcDeclarationId;
 
             #endregion
 
+            // One overlay serves the whole declaration, houses included, so that everything left
+            // unmatched ends up in a single log entry.
+            var overlay = new PartyAccountOverlay(
+                string.Format("CTC declaration with LRN: [{0}]", declarationDomain.LocalReferenceNumber));
+
             #region Update the declaration with the TIR holder
 
-            // Each stored account id below overwrites a party link only when it is non-null, so
-            // missing local data never clears links already on the declaration.
-            if (localStoredCtcDeclaration.TirHolderAccountId != null)
-            {
-                declarationDomain.TirHolder.AssociatedAccountId = localStoredCtcDeclaration.TirHolderAccountId;
-            }
-
-            // ReSharper disable once InvertIf
-            if (localStoredCtcDeclaration.HolderOfTransitProcedureAccountId != null)
-            {
-                // Update the TIR holder info for the summary report
-                declarationDomain.TirHolder.PartyInformation.AssociatedAccountId =
-                    localStoredCtcDeclaration.HolderOfTransitProcedureAccountId;
-            }
+            overlay.Apply(
+                declarationDomain.TirHolder,
+                localStoredCtcDeclaration.TirHolderAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                "TIR holder");
+
+            // Update the TIR holder info for the summary report
+            overlay.Apply(
+                declarationDomain.TirHolder?.PartyInformation,
+                localStoredCtcDeclaration.HolderOfTransitProcedureAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                "holder of transit procedure");
 
             #endregion
 
             #region Update the declaration with the Representative
 
-            if (localStoredCtcDeclaration.RepresentativeAccountId != null)
-            {
-                declarationDomain.Representative.AssociatedAccountId = localStoredCtcDeclaration.RepresentativeAccountId;
-            }
+            overlay.Apply(
+                declarationDomain.Representative,
+                localStoredCtcDeclaration.RepresentativeAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                "representative");
 
             #endregion
             
             #region Update the declaration with the Consignee
 
-            if (localStoredCtcDeclaration.ConsigneeAccountId != null)
-            {
-                declarationDomain.Consignment.Consignee.AssociatedAccountId =
-                    localStoredCtcDeclaration.ConsigneeAccountId;
-            }
-
-            if (localStoredCtcDeclaration.ConsignorAccountId != null)
-            {
-                declarationDomain.Consignment.Consignor.AssociatedAccountId =
-                    localStoredCtcDeclaration.ConsignorAccountId;
-            }
-
-            if (localStoredCtcDeclaration.CarrierAccountId != null)
-            {
-                declarationDomain.Consignment.CarrierAccountId = localStoredCtcDeclaration.CarrierAccountId;
-            }
+            overlay.Apply(
+                declarationDomain.Consignment?.Consignee,
+                localStoredCtcDeclaration.ConsigneeAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                "consignee");
+
+            overlay.Apply(
+                declarationDomain.Consignment?.Consignor,
+                localStoredCtcDeclaration.ConsignorAccountId,
+                (party, accountId) => party.AssociatedAccountId = accountId,
+                "consignor");
+
+            // The carrier id is held by the consignment itself, not by a party.
+            overlay.Apply(
+                declarationDomain.Consignment,
+                localStoredCtcDeclaration.CarrierAccountId,
+                (consignment, accountId) => consignment.CarrierAccountId = accountId,
+                "carrier");
 
             #endregion
 
             #region Set the house consignment party associated accounts
 
-            // A null house list ends the mapping after the top-level parties; an empty list simply
-            // loops zero times.
-            if (localStoredCtcDeclaration.HouseConsignments == null)
-            {
-                return;
-            }
+            // A null house list is treated as an empty one, so the unmatched top-level parties are
+            // still reported below.
+            IEnumerable<ICtcDeclarationHouseData> storedHouses =
+                localStoredCtcDeclaration.HouseConsignments ?? Enumerable.Empty<ICtcDeclarationHouseData>();
                 
-            foreach (ICtcDeclarationHouseData ctcDeclarationData in localStoredCtcDeclaration.HouseConsignments)
-            {
-                // Each stored house must match a domain house by number, otherwise the house
-                // mapper throws and the remaining houses are not mapped.
-                MapCtcDeclarationDataToDomainHouseParties(declarationDomain.HouseConsignments, ctcDeclarationData);
+            foreach (ICtcDeclarationHouseData ctcDeclarationData in storedHouses)
+            {
+                // A stored house without a domain house of the same number does not stop the
+                // remaining houses from being mapped.
+                OverlayHouseConsignmentParties(declarationDomain.HouseConsignments, ctcDeclarationData, overlay);
             }
 
             #endregion
+
+            overlay.ReportUnmatched();
         }
 
         /// <summary>
